When the patient list of a single consulting room cannot be read, the whole waiting-list page is dropped and the LED screen is not updated for any room. The other rooms should still go out, with the unread room shown without patients. If no room on the page can be read, the screen should keep what it has.

For each room, m_mthDataRefresh calls m_lngGetPatientListForGY and then checks whether dtbPatientFoxData is null. When it is, the method returns from inside the room loop. That treats a problem with one room as a problem with the whole page: later rooms are never drawn, and rooms already drawn never reach the screen, because the return comes before everything that follows the loop. It also skips objGraphics.Dispose(). I read a null table as "this room could not be read", which is probably right, since a room with nobody waiting would more naturally give a table without rows.

The smallest fix is to stand in an empty DataTable for the missing one. Its Rows.Count is 0, so the row loop after the check can treat the room like any room with no patients, and it needs no null checks of its own. A continue would be shorter, but it would jump over that row loop. The room's name would vanish, and the vertical position would not move on, so the following rooms would slide up into its place. I want the layout to stay put.

One case deserves different treatment. If every room on the page comes back null, the service is probably unreachable, and sending a page of empty rooms would tell patients that nobody is waiting. Today nothing is sent in that case, and I want to keep that. So I count the unread rooms and, once the graphics object is disposed, return early if the count equals lstRooms.Count. The count must also be above zero, so that an empty room list carries on past the loop as it does now.

Take a page of three rooms where only the second gives null. At present the method returns at j = 1, and the third room is never queried. With the change the count ends at 1 against 3 rooms, so the page goes on to the display steps with the second room empty. If all three give null, the count is 3 and the method returns without sending, as it effectively does today at j = 0. A test should pin down both cases, plus a table with zero rows, which must not count as unread. The form's constructor is untouched, so ScreenManager creates it as before.

@@ -92,6 +92,7 @@
 
                 float fltLeft = m_fltLeftMargin;
                 float fltTop = m_fltTopMargin;
+                int intUnreadRoomCount = 0;//未取到病人数据的诊室数
 
                 for (int j = 0; j < lstRooms.Count; j++)
                 {
@@ -102,11 +103,12 @@
                     objSrv.m_lngGetPatientListForGY(objRoom, intPatientCount, out dtbPatientFoxData);
                     objSrv = null;
 
-                    // A null table ends the whole refresh, so the remaining rooms are not drawn
-                    // and nothing is sent to the screen.
+                    // A null table means this room could not be read. An empty table takes its
+                    // place, so the room keeps its rows without patients and the others still show.
                     if (dtbPatientFoxData == null)
                     {
-                        return;
+                        intUnreadRoomCount++;
+                        dtbPatientFoxData = new DataTable();
                     }
 
                     for (int i = 0; i < m_intRoomRowCount; i++)
@@ -152,6 +154,13 @@
                 }
                 objGraphics.Dispose();
 
+                // When no room of the page could be read, nothing is sent and the screen keeps
+                // what it last received.
+                if (intUnreadRoomCount > 0 && intUnreadRoomCount == lstRooms.Count)
+                {
+                    return;
+                }
+
                 if (this.Visible)
                 {
                     pictureBox1.Image = m_objBmp;
